The grading tests for behaviour, remarks and absences only check the form that did the writing. Nothing shows that a freshly opened grading form reads stored behaviour grades and remarks back, or that it still asks before overwriting them. Nothing checks that work on one student leaves the other seeded student alone. After Cancel or a single-period delete, the untouched fields and rows are not checked either. For absences, only one entry is ever listed, so the total is never a sum. Close these gaps with additional cases. Keep every existing check.

Each behaviour test today works inside a single FormBehaviorGrading instance. N3 grades all four periods, cancels, updates and deletes, and asserts on the database and on the button it just clicked. N4 does the same for remarks in fields 11 and 12. N6 adds one absence, refuses the same date a second time, updates the entry and deletes it. None of them closes the grading form and opens it again. So the path where the form loads what is already stored is never exercised. A form that only showed what it had written itself during the session would pass every assertion.

That loading path is what a class teacher meets most often. They open the student, see the dates on the graded behaviour fields and the remark texts, and get the FormGradeAsk prompt when they click a taken field. If the form forgot the stored grade on open, clicking would skip the prompt and write a second row, or show an empty field over a real grade. I want a companion test for N3 and one for N4 that write, close, reopen through the same Open helper and then check both the screen and the prompt.

For behaviour, the companion grades only periods 1 and 3, stepping by 2 through the field and grade arrays. That writes 2 into rbr_kvalifikacionogp 1 and 4 into rbr_kvalifikacionogp 3. After reopening, fields 0 and 2 should show today's short date, and fields 1 and 3 should be empty. Under the present tests an empty-on-open bug goes unnoticed. Under the new case the first Assert.Equal on BehaviourFields[0] fails with "" against the date. Then an Update answered from OnDialog on period 3 with btnBlueFive must turn 4 into 5 and leave two rows for id_predmeta 1. That proves the reopened form both asks and overwrites in place.

N3 already keeps its field and grade names in two local arrays. The companion needs the same pairing. Copying the strings would let the two tests drift apart, so I lift both arrays to static readonly fields next to the Behaviour helper, with the i to i + 2 and i to i + 1 pairing documented once. N3 then takes its locals from them, so its loop and the rest of its body keep reading fields and grades unchanged. I considered a small counting helper for rows, but db.Count is compared directly against int literals today and I do not want to pin its return type. The new code therefore keeps its results in var and compares like with like.

For remarks, the companion links remark 1 from the list into field 11 and a custom text into field 12. N4 shows the custom text becomes id_napomene 4 on this seed. After reopening, both fields must end with their texts. Deleting field 12 on the reopened form must go through FormGradeAsk. It must remove only the link to 4, keep the link to 1 and empty the field. A reopened form that did not know field 12 was taken would open FormRemarks instead. The armed FormGradeAsk timer would never fire, and the count for remark 4 would stay 1, so the case fails exactly where it should.

Both companions also record the other seeded student's row counts before any work, in ocena for id_predmeta 1 or in ucenik_napomena, and assert the same counts at the end. The counts and the Behaviour query in this class always carry jmbg_ucenik, so the form is probably keyed correctly. Still, the grading form receives the student only as a constructor argument. A mix-up there is the kind of fault that leaks writes to another student, and pinning it costs one line each.

The existing N3 has two thin spots. After Cancel it checks only that the stored value is still 2. It does not check that the field kept its date and image, so a Cancel that cleared the button while leaving the row would pass. I add the date and a NotNull image check for fields[0]. The delete step's comment already says a graded field loses its image on delete, which is why I expect a graded one to have one. After deleting period 4 it checks only that row 4 is gone and that the button is blank. I add that periods 1, 2 and 3 still hold 1, 3 and 4 and show today's date, and that three rows remain. The 1 comes from the earlier Update, and 3 and 4 from the loop. A delete that dropped every behaviour row of the student would otherwise pass.

For absences, N6 only ever has one entry, so lblTotal ending in " 2" and later " 3" never shows summation. The companion adds two classes on 2025-11-20 and one class with rbr_casova '3' on 2025-11-21. It expects two stored rows, two list items and a total ending in " 3". Under a total that showed only the latest entry, the label would end in " 1" and fail. It also shows that the taken-date refusal N6 checks is per date and not per student.

The first count is typed into the NumericUpDown's inner TextBox on the fresh screen, as N6 does and for the reason its comment gives. For the second add I set Value to 1. N6 itself sets Value to 3 after its first add and relies on that for the update, so setting Value after the screen has been used is probably fine.

Deleting one of the two entries is where ordering bites. Which entry sits at index 0 of lstAbsences depends on the form's sort, which I do not want to fix in a test. So after the delete I read the remaining broj_casova from the database and expect the label to end with a space and that number. I also expect exactly one row and one list item. If the form deleted the selected list item but a different database row, the label and the remaining row could still agree. The row count and the list count together catch a delete that removes both rows or neither.

A few edge cases matter. The seed evidently gives the tested student no behaviour rows and no remark links, since N3's and N4's first clicks open no FormGradeAsk. That is why the companions can expect exactly two rows and empty periods 2 and 4. The date in the fields is compared against DateTime.Now.ToShortDateString(), the same way N3 does. A run across midnight is as fragile here as it already is there. The reopened forms are built with a new throwaway previous form, as N4 to N6 do. Between closing and reopening I pump messages once, so the closed form's handlers run before the new one loads.

The header comment lists what each test covers, so it has to mention the companions. Otherwise it would describe an incomplete set. I extend it to say that N3 and N4 each have a reopening test that also checks the other student, and that N6 has one with two absences side by side. The sentence about child screens reopening at the same location stays as it is.

No existing assertion is loosened or removed. The new cases use only the helpers already in the class (Open, Get, Click, Shown, OnDialog, EnterCustomRemark and Behaviour), the controls and button names the present tests already press, and TestDb's Count and Scalar as they are already called. Nothing outside this class changes.

@@ -4,8 +4,10 @@
  * Shown finds the only visible form of a type. OnDialog starts a timer that answers a modal dialog
  * once it appears, and it must be called before the click that opens that dialog. Each test checks
  * both the database through TestDb and the on-screen text. N3 grades behaviour, N4 links remarks,
- * N5 reads the report grids and N6 edits absences. N5 and N6 also check that a child screen hides
- * the grading form and reopens at the same location.
+ * N5 reads the report grids and N6 edits absences. N3 and N4 each have a companion test that closes
+ * the grading form and opens it again, to check that what was stored is shown on a fresh screen and
+ * that the other seeded student is left untouched. N6 has one that keeps two absences side by side.
+ * N5 and N6 also check that a child screen hides the grading form and reopens at the same location.
  */
 using System;
 using System.Drawing;
@@ -102,6 +104,14 @@
             return db.Scalar("select vrednost from ocena where id_predmeta = 1 and jmbg_ucenik = '" + Vesna + "' and rbr_kvalifikacionogp = " + period);
         }
 
+        /// <summary>
+        /// The four behaviour fields in period order, so field i writes rbr_kvalifikacionogp i + 1.
+        /// </summary>
+        static readonly string[] BehaviourFields = { "btnFirstHalfTermBehaviourField", "btnFirstTermBehaviourField", "btnSecondHalfTermBehaviourField", "btnSecondTermBehaviourField" };
+
+        /// <summary>The grade buttons for 2 to 5, so button i gives grade i + 2.</summary>
+        static readonly string[] BehaviourGrades = { "btnBlueTwo", "btnBlueThree", "btnBlueFour", "btnBlueFive" };
+
         [Fact]
         public void N3_BehaviourGradeForEachPeriod_EnteredChangedDeleted()
         {
@@ -112,8 +122,7 @@
                 var form = Open(conn, Vesna, previous);
                 // fields and grades pair by index: field i gets grade i + 2 in
                 // rbr_kvalifikacionogp i + 1. For example, i = 0 writes 2 from btnBlueTwo for 1.
-                string[] fields = { "btnFirstHalfTermBehaviourField", "btnFirstTermBehaviourField", "btnSecondHalfTermBehaviourField", "btnSecondTermBehaviourField" };
-                string[] grades = { "btnBlueTwo", "btnBlueThree", "btnBlueFour", "btnBlueFive" };
+                string[] fields = BehaviourFields, grades = BehaviourGrades;
                 for (int i = 0; i < 4; i++)
                 {
                     Click(form, fields[i]);
@@ -129,6 +138,9 @@
                 Click(form, fields[0]);
                 Click(form, "btnBlueOne");
                 Assert.Equal(2, Convert.ToInt32(Behaviour(db, 1)));
+                // The field keeps its date and its image after Cancel.
+                Assert.Equal(DateTime.Now.ToShortDateString(), Get<Button>(form, fields[0]).Text);
+                Assert.NotNull(Get<Button>(form, fields[0]).Image);
 
                 // Update overwrites the value in place, so Vesna still has 4 rows for id_predmeta
                 // 1.
@@ -145,11 +157,58 @@
                 Assert.Null(Behaviour(db, 4));
                 Assert.Equal("", Get<Button>(form, fields[3]).Text);
                 Assert.Null(Get<Button>(form, fields[3]).Image);
+                // Only period 4 is gone. The other three keep their values and their dates.
+                Assert.Equal(1, Convert.ToInt32(Behaviour(db, 1)));
+                Assert.Equal(3, Convert.ToInt32(Behaviour(db, 2)));
+                Assert.Equal(4, Convert.ToInt32(Behaviour(db, 3)));
+                Assert.Equal(3, db.Count("ocena", "id_predmeta = 1 and jmbg_ucenik = '" + Vesna + "'"));
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(DateTime.Now.ToShortDateString(), Get<Button>(form, fields[i]).Text);
 
                 // btnPrevious brings back the form passed as previous.
                 Click(form, "btnPrevious");
                 Assert.True(previous.Visible);
                 previous.Close();
+                conn.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void N3_BehaviourGrades_ShownAgainAfterReopening_OtherStudentUntouched()
+        {
+            using (var db = new TestDb("nastavnicki.sql"))
+            {
+                var conn = new DBConnection(db.Name);
+                string anaFilter = "id_predmeta = 1 and jmbg_ucenik = '" + Ana + "'";
+                var anaBefore = db.Count("ocena", anaFilter);
+                var form = Open(conn, Vesna, new Form());
+                // Grades only the first and third periods, so the second and fourth stay empty.
+                for (int i = 0; i < 4; i += 2)
+                {
+                    Click(form, BehaviourFields[i]);
+                    Click(form, BehaviourGrades[i]);
+                }
+                form.Close();
+                Application.DoEvents();
+
+                // A fresh form for the same student reads the stored grades back into the fields.
+                form = Open(conn, Vesna, new Form());
+                Assert.Equal(DateTime.Now.ToShortDateString(), Get<Button>(form, BehaviourFields[0]).Text);
+                Assert.Equal("", Get<Button>(form, BehaviourFields[1]).Text);
+                Assert.Equal(DateTime.Now.ToShortDateString(), Get<Button>(form, BehaviourFields[2]).Text);
+                Assert.Equal("", Get<Button>(form, BehaviourFields[3]).Text);
+
+                // The reopened form knows period 3 is graded, so it asks first. Update overwrites
+                // 4 with 5 and leaves Vesna two rows.
+                OnDialog<FormGradeAsk>(ask => Click(ask, "btnUpdate"));
+                Click(form, BehaviourFields[2]);
+                Click(form, "btnBlueFive");
+                Assert.Equal(5, Convert.ToInt32(Behaviour(db, 3)));
+                Assert.Equal(2, Convert.ToInt32(Behaviour(db, 1)));
+                Assert.Equal(2, db.Count("ocena", "id_predmeta = 1 and jmbg_ucenik = '" + Vesna + "'"));
+                Assert.Equal(anaBefore, db.Count("ocena", anaFilter));
+
+                form.Close();
                 conn.CloseConnection();
             }
         }
@@ -198,6 +257,41 @@
                 EnterCustomRemark(form, "Прва напомена");
                 Assert.Equal("Прва напомена", db.Scalar("select opis_napomene from napomena where id_napomene = 1"));
                 Assert.Equal(1, db.Count("ucenik_napomena", links + "1"));
+
+                form.Close();
+                conn.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void N4_Remarks_ShownAgainAfterReopening_OtherStudentUntouched()
+        {
+            using (var db = new TestDb("nastavnicki.sql"))
+            {
+                var conn = new DBConnection(db.Name);
+                string links = "jmbg_ucenik = '" + Vesna + "' and id_napomene = ";
+                string anaLinks = "jmbg_ucenik = '" + Ana + "'";
+                var anaBefore = db.Count("ucenik_napomena", anaLinks);
+                var form = Open(conn, Vesna, new Form());
+                OnDialog<FormRemarks>(remarks => Click(remarks, "btn1"));
+                Click(form, "btnRemarkField11");
+                EnterCustomRemark(form, "Помаже другима");
+                form.Close();
+                Application.DoEvents();
+
+                // Both remarks come back on a fresh form: the one from the list and the custom one.
+                form = Open(conn, Vesna, new Form());
+                Assert.EndsWith("Похваљен за успех на такмичењу", Get<Button>(form, "btnRemarkField11").Text);
+                Assert.EndsWith("Помаже другима", Get<Button>(form, "btnRemarkField12").Text);
+
+                // The reopened form knows field 12 is taken, so it asks first. Delete removes the
+                // link to remark 4 while remark 1 stays linked.
+                OnDialog<FormGradeAsk>(ask => Click(ask, "btnDelete"));
+                Click(form, "btnRemarkField12");
+                Assert.Equal(0, db.Count("ucenik_napomena", links + "4"));
+                Assert.Equal(1, db.Count("ucenik_napomena", links + "1"));
+                Assert.Equal("", Get<Button>(form, "btnRemarkField12").Text);
+                Assert.Equal(anaBefore, db.Count("ucenik_napomena", anaLinks));
 
                 form.Close();
                 conn.CloseConnection();
@@ -324,5 +418,48 @@
                 conn.CloseConnection();
             }
         }
+
+        [Fact]
+        public void N6_TwoAbsences_ListedAndSummed_DeleteKeepsTheOther()
+        {
+            using (var db = new TestDb("nastavnicki.sql"))
+            {
+                var conn = new DBConnection(db.Name);
+                var form = Open(conn, Vesna, new Form());
+                Click(form, "btnAbsences");
+                var absences = Shown<FormAbsenceManagement>();
+                string filter = "jmbg_ucenik = '" + Vesna + "'";
+
+                // Two classes on one day, typed as on a fresh screen, then one class the next day.
+                Get<DateTimePicker>(absences, "dtpDate").Value = new DateTime(2025, 11, 20);
+                Get<TextBox>(absences, "txtClasses").Text = "1,2";
+                Get<NumericUpDown>(absences, "numClassesCount").Controls.OfType<TextBox>().Single().Text = "2";
+                Click(absences, "btnAdd");
+                Get<DateTimePicker>(absences, "dtpDate").Value = new DateTime(2025, 11, 21);
+                Get<TextBox>(absences, "txtClasses").Text = "3";
+                Get<NumericUpDown>(absences, "numClassesCount").Value = 1;
+                Click(absences, "btnAdd");
+
+                // A different date is not a taken one, so both rows are stored and listed, and
+                // lblTotal sums them to 3.
+                Assert.Equal(1, db.Count("ucenik_izostanci", filter + " and datum_od = '2025-11-20' and broj_casova = 2"));
+                Assert.Equal(1, db.Count("ucenik_izostanci", filter + " and datum_od = '2025-11-21' and rbr_casova = '3' and broj_casova = 1"));
+                var list = Get<ListBox>(absences, "lstAbsences");
+                Assert.Equal(2, list.Items.Count);
+                Assert.EndsWith(" 3", Get<Label>(absences, "lblTotal").Text);
+
+                // Deleting one entry leaves the other, and the total drops to that entry's count.
+                list.SelectedIndex = 0;
+                Click(absences, "btnDelete");
+                Assert.Equal(1, db.Count("ucenik_izostanci", filter));
+                Assert.Equal(1, list.Items.Count);
+                var left = Convert.ToInt32(db.Scalar("select broj_casova from ucenik_izostanci where " + filter));
+                Assert.EndsWith(" " + left, Get<Label>(absences, "lblTotal").Text);
+
+                Click(absences, "btnPrevious");
+                form.Close();
+                conn.CloseConnection();
+            }
+        }
     }
 }
